The downloads section always renders its own "Downloads" heading. When it is placed inside a host that already titles that area, the page shows a redundant second heading and the document outline gets a stray h2. Hosts should be able to hide the heading. The section must still have an accessible name, and every existing use must look exactly as it does today.

Today `BuildRenderTree` always opens an h2 whose id is `Id + "-title"`, fills it with the localized `Downloads_Title`, and points the section's `aria-labelledby` at it. `Plain` only swaps the wrapper class between `card` and `downloads--plain`. So a host that embeds the section in a container with its own heading gets two stacked titles. The section is embedded from an about dialog and from the login screen, and the plain variant probably exists for that kind of nested use. There is no way to drop the heading without also dropping the whole component.

I will add a boolean parameter, on by default, that controls whether the heading is rendered. I considered tying this to `Plain`, but that would change what current plain callers render, and styling and document structure are separate concerns. I also considered letting callers pass a heading level, but that is a bigger surface than the problem needs.

The catch is accessibility. If the h2 goes away, `aria-labelledby` would point at an id that does not exist, and the section would lose its name as a landmark. So when the heading is hidden, the section gets `aria-label` carrying the same localized `Downloads_Title` text, and `aria-labelledby` is emitted only when the heading really exists. Only one of the two attributes is ever written. That branching has to sit directly after the class attribute, before any child element opens, because attributes must follow their element's open call.

Sequence numbers need care. The new `aria-label` call needs its own number distinct from the `aria-labelledby` one so the differ can tell the two code locations apart. I will renumber the rest of the method in ascending source order: h2 at 4 through its content at 7, the paragraph at 8 to 10, the list div at 11 and 12, and the Android and Windows links at 13 and 14. Each platform keeps its own number, so the existing comment about the Windows link staying stable still holds. The `Link` fragment keeps its own numbering from 0 and needs no change. I will extend the comment on the labelling attribute so it describes both cases.

Consider an example with `Id` "downloads" and the default setting. The section still gets `aria-labelledby="downloads-title"`, followed by `<h2 id="downloads-title" class="downloads__title">` with the localized title, then the text and the list. That is the same markup callers get now, so the about dialog and login screen are unaffected. With the heading turned off, the section gets `aria-label` set to the localized title and goes straight to the `downloads__text` paragraph, and no element with id `downloads-title` is rendered. A test should pin down four things: the default still renders the h2 with a matching `aria-labelledby`; the hidden case renders no h2 and no `aria-labelledby`; the hidden case carries `aria-label` equal to the `Downloads_Title` string; and the browser and release checks still suppress the section entirely in both modes.

@@ -23,6 +23,12 @@
         // Elements of the host page share the document, so the id must be unique.
         [Parameter] public string Id { get; set; } = "downloads";
         [Parameter] public bool Plain { get; set; }
+
+        /// <summary>
+        /// Whether the section shows its own heading. A host that already titles the area can
+        /// turn it off; the section then carries the title as its accessible name instead.
+        /// </summary>
+        [Parameter] public bool ShowTitle { get; set; } = true;
 
         [Inject] private IStringLocalizer<AppStrings> L { get; set; } = null!;
         [Inject] private UpdateMonitor Updates { get; set; } = null!;
@@ -57,31 +63,42 @@
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", "downloads " + (Plain ? "downloads--plain" : "card"));
             // The heading id is built from Id, so instances with different Ids keep their
-            // aria-labelledby links apart.
-            builder.AddAttribute(2, "aria-labelledby", Id + "-title");
+            // aria-labelledby links apart. Without a visible heading the title becomes the
+            // section's aria-label, so the region keeps its name.
+            if (ShowTitle)
+            {
+                builder.AddAttribute(2, "aria-labelledby", Id + "-title");
+            }
+            else
+            {
+                builder.AddAttribute(3, "aria-label", L["Downloads_Title"].Value);
+            }
 
-            builder.OpenElement(3, "h2");
-            builder.AddAttribute(4, "id", Id + "-title");
-            builder.AddAttribute(5, "class", "downloads__title");
-            builder.AddContent(6, L["Downloads_Title"].Value);
+            if (ShowTitle)
+            {
+                builder.OpenElement(4, "h2");
+                builder.AddAttribute(5, "id", Id + "-title");
+                builder.AddAttribute(6, "class", "downloads__title");
+                builder.AddContent(7, L["Downloads_Title"].Value);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(8, "p");
+            builder.AddAttribute(9, "class", "downloads__text");
+            builder.AddContent(10, L["Downloads_Text"].Value);
             builder.CloseElement();
 
-            builder.OpenElement(7, "p");
-            builder.AddAttribute(8, "class", "downloads__text");
-            builder.AddContent(9, L["Downloads_Text"].Value);
-            builder.CloseElement();
-
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "downloads__list");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "downloads__list");
             if (versions.Android is { } android)
             {
                 // Each platform has its own sequence number, so the differ keeps the Windows link
                 // stable when the Android one appears or disappears.
-                builder.AddContent(12, Link(android, "Downloads_Android", "Downloads_AndroidHint"));
+                builder.AddContent(13, Link(android, "Downloads_Android", "Downloads_AndroidHint"));
             }
             if (versions.Windows is { } windows)
             {
-                builder.AddContent(13, Link(windows, "Downloads_Windows", "Downloads_WindowsHint"));
+                builder.AddContent(14, Link(windows, "Downloads_Windows", "Downloads_WindowsHint"));
             }
             builder.CloseElement();
 
